When fewer pilots report at the end of a day than there are rows in the aftermath menu, the extra rows keep the name, face, markers and scraps of whoever filled them on an earlier day. Rows without a pilot should be hidden, and shown again when they are needed.

CalculateWithPilots fills row i from pilots[i] for i from 0 up to pilots.Count and then hides the whole menu. Any row at or beyond pilots.Count is never touched. The rows are reused from day to day, and the scene sets up four of them. On a day with three pilots, the fourth row therefore still shows the previous pilot's name, appearance, dead or level-up marker and scrap amounts. That stale entry suggests a pilot came back and earned resources they never received.

I want each row to be visible only when it has a pilot. After the filling loop, a second loop over all of _pilotStatus sets each row's gameObject active when i < pilots.Count and inactive otherwise. AftermathPilotStatus is probably a component on each row object, which fits how the rows are built and referenced. Setting the state for every row in one place also brings back rows that an earlier, smaller roster hid, so no extra activation is needed inside the filling loop.

I considered blanking the leftover rows instead: empty name, both indicators off, four zeros through UpdateScrapsAdded. But AddPilotAppearance has no obvious "clear" form, so the old face and flag would stay. An empty row would still look like a pilot slot. Hiding the row avoids both problems. The loop runs before this.gameObject.SetActive(false), so the rows already have the right state when ActivateAftermathMenu shows the menu later.

Example: with four rows, day one brings four pilots and day two brings three. Today, row 3 on day two still shows day one's fourth pilot. With the change, row 3 is inactive on day two, and it is active again on a later day with four pilots. When pilots.Count equals _pilotStatus.Count, every row stays active and nothing visible changes. The existing requirement that _pilotStatus holds at least pilots.Count entries still stands. A test should build four rows, run three pilots, and check that only the last row is inactive. It should then run four pilots and check that all four are active. The doc comment gains a sentence describing this.

@@ -51,7 +51,8 @@
     /// <summary>
     /// Row i shows pilots[i], so _pilotStatus needs at least pilots.Count entries. The object is
     /// switched on only while the rows are filled and is hidden again at the end;
-    /// ActivateAftermathMenu shows it later.
+    /// ActivateAftermathMenu shows it later. Rows without a pilot are hidden and rows in use are
+    /// shown again, so a smaller roster never leaves an earlier day's pilot on screen.
     /// </summary>
     private void CalculateWithPilots(List<GameObject> pilots)
     {
@@ -117,6 +118,12 @@
             }
         }
 
+        // Rows past the pilot count would otherwise keep showing a previous day's pilot.
+        for (int i = 0; i < _pilotStatus.Count; i++)
+        {
+            _pilotStatus[i].gameObject.SetActive(i < pilots.Count);
+        }
+
         this.gameObject.SetActive(false);
     }
 
